The employment income worksheet drops out of the printout when its deductions use up the income. With 1000 of employment income and 3000 of wage-loss plan contributions, the total is held at 0 and the sheet is treated as empty, so the preparer gets no record of how line 10100 became 0.

The worksheet should be selected for printing whenever any of its lines holds an amount, and stay out when all are zero. Its total label, in English and French, should also say that a negative result becomes 0. The calculated amounts must not change.

The Print script decides whether the worksheet goes to paper from a single question: is Line10100_Line6 greater than 0? That would be a fair test if the total could only be 0 on an empty sheet. It is not, because the Line6 script adds lines 1, 2 and 5, subtracts lines 3 and 4, and passes the result through Context.Maximum with 0. The comment there even gives the case: 1000 - 3000 gives 0, not -2000. So a total of 0 has two meanings, nothing entered or everything offset, and the print flag treats both as nothing entered.

The lost sheet is the one a preparer most needs. When income is simply reported, the total on the return is easy to trace. When a housing allowance or plan contributions cancel it, the return shows 0 and only this worksheet explains why.

Take Line1 at 1000, Line4 at 3000 and the other lines at 0. The expression is -2000, Line6 is stored as 0, and the present test 0 > 0 assigns false. Under the new condition Line1 differs from 0, so the flag is true and the sheet prints. A quieter example is Line1 at 5000 with Line3 also at 5000: the total is exactly 0 with no flooring involved, the flag is false today, and it becomes true. With all six lines at 0 the flag is false both before and after.

One tempting fix is to change the comparison to accept 0, but then every empty worksheet prints. Another is to let Line6 keep its negative value and test for that. This would alter the amount itself, and T1_3 reads Line10100_Line6 through the Context, so a negative figure would reach it. It would also still miss the exact-offset example. The total is right as it stands; only the conclusion drawn from it is wrong. So I leave the calculation alone and have the Print script look at the component lines.

I compare the five components with 0 using inequality rather than greater-than. Lines 3 and 4 are subtracted and line 5 is added without a floor inside the total expression, and I cannot rule out from there that one of them holds a negative amount. Such a value is still something on the sheet that deserves to be seen. I also keep the existing check that Line6 is above 0 as the first part of the condition. For freshly calculated values it is implied by the others, but keeping it guarantees that any sheet selected today is still selected, even if the stored total and its components are momentarily out of step.

Once these sheets print, the total row needs a word of help. A reader who sees 1000, then 3000 subtracted, then a total of 0 will take it for an arithmetic error. The total label in each paint method currently says only that this is total employment income for line 10100. I put the rule into the label itself, in both languages, and keep the same font and the same 570 by 20 box. The longer text probably fits, since the longer row labels use a box of that width, but the French one is worth checking on a printed page.

The ordering requirement grows slightly. The Print script already needs Line6 to be current, and Line6 needs the five lines before it, so reading those lines directly asks for nothing that a correct run order does not already provide. The header comment says that the Print script reads Line6, which would no longer be the whole story, so it has to describe the wider check, and the comment at the floor should point to its consequence for printing.

Tests should pin the flag for four situations: all lines zero, a positive total, deductions larger than income, and deductions equal to income. Only the first should give false. The over-deducted case should also assert that Line10100_Line6 is still 0, so that nobody later repairs printing by loosening the floor. A case with only Line4 filled is useful too, because it shows that a deduction alone is enough to bring the sheet out.

@@ -2,9 +2,10 @@
  * Computes a six-line employment income worksheet and draws it in English or French. Each script
  * method reads values through the Context, rounds the result to two decimals and assigns it to a
  * field of "T1Sum_Line10100" under the current multiple. The Line6 script reads back the values
- * stored by the Line1 to Line5 scripts, so those scripts must run before it. The Print script in
- * turn reads Line6. The two paint methods draw the same layout with identical coordinates and
- * differ only in their text.
+ * stored by the Line1 to Line5 scripts, so those scripts must run before it. The Print script
+ * reads all six lines, so it must run last. It selects the worksheet for printing when any line
+ * holds an amount, even if the total itself is 0. The two paint methods draw the same layout with
+ * identical coordinates and differ only in their text.
  */
 using System.Data;
 using System.Drawing;
@@ -68,14 +69,28 @@
         decimal decLine10100_Line5 = Context.GetValue("T1Sum_Line10100", "Line10100_Line5");
         decimal decExpr1899 = decLine10100_Line1 + decLine10100_Line2 - decLine10100_Line3 - decLine10100_Line4 + decLine10100_Line5;
         // When the subtracted lines outweigh the added ones, the total is floored at 0. For
-        // example, 1000 - 3000 gives 0, not -2000.
+        // example, 1000 - 3000 gives 0, not -2000. A total of 0 therefore does not mean that the
+        // worksheet is empty, and the Print script must not rely on it alone.
         decimal decLine10100_Line6 = Context.Round(Context.Maximum(0, decExpr1899), 2);
         Context.Assign("T1Sum_Line10100", "Line10100_Line6", Context.CurrentMultiple(), decLine10100_Line6);
     }
     public static void T1Sum_Line10100_T1Sum_Line10100Print_Script(CurrentContextCS Context)
     {
+        decimal decLine10100_Line1 = Context.GetValue("T1Sum_Line10100", "Line10100_Line1");
+        decimal decLine10100_Line2 = Context.GetValue("T1Sum_Line10100", "Line10100_Line2");
+        decimal decLine10100_Line3 = Context.GetValue("T1Sum_Line10100", "Line10100_Line3");
+        decimal decLine10100_Line4 = Context.GetValue("T1Sum_Line10100", "Line10100_Line4");
+        decimal decLine10100_Line5 = Context.GetValue("T1Sum_Line10100", "Line10100_Line5");
         decimal decLine10100_Line6 = Context.GetValue("T1Sum_Line10100", "Line10100_Line6");
-        bool T1Sum_Line10100Print = decLine10100_Line6 > 0;
+        // The total is 0 both on an empty worksheet and on one whose deductions use up all the
+        // income. The second kind still has to print, so the component lines are checked as well.
+        // They are compared with != because a negative amount is also worth showing.
+        bool blnHasAmount = decLine10100_Line1 != 0
+            || decLine10100_Line2 != 0
+            || decLine10100_Line3 != 0
+            || decLine10100_Line4 != 0
+            || decLine10100_Line5 != 0;
+        bool T1Sum_Line10100Print = decLine10100_Line6 > 0 || blnHasAmount;
         Context.Assign("T1Sum_Line10100", "T1Sum_Line10100Print", Context.CurrentMultiple(), T1Sum_Line10100Print);
     }
     /// <summary>
@@ -127,7 +142,9 @@
         // Far alignment right-aligns the total label against the sign column, setting it apart
         // from the left-aligned rows above.
         sf.Alignment = StringAlignment.Far;
-        g.DrawString("Total employment income (T1, Line 10100)", TaxFonts.Font20, Brushes.Navy, new RectangleF(48, 185, 570, 20), sf, true);
+        // The label states the floor, because the sheet also prints when the rows above add up to
+        // a negative amount and the total shows 0.
+        g.DrawString("Total employment income (if negative, enter 0) (T1, Line 10100)", TaxFonts.Font20, Brushes.Navy, new RectangleF(48, 185, 570, 20), sf, true);
         sf.Alignment = StringAlignment.Center;
         g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(632, 189, 15, 16), sf, false);
         g.DrawString("6", TaxFonts.Font4, Brushes.Black, new RectangleF(754, 189, 15, 16), sf, false);
@@ -199,7 +216,8 @@
         g.DrawString("5", TaxFonts.Font4, Brushes.Black, new RectangleF(754, 159, 15, 16), sf, false);
 
         sf.Alignment = StringAlignment.Far;
-        g.DrawString("Revenu total d'emploi (T1, ligne 10100)", TaxFonts.Font20, Brushes.Navy, new RectangleF(48, 185, 570, 20), sf, true);
+        // As in the English method, the label states that a negative result becomes 0.
+        g.DrawString("Revenu total d'emploi (si négatif, inscrire 0) (T1, ligne 10100)", TaxFonts.Font20, Brushes.Navy, new RectangleF(48, 185, 570, 20), sf, true);
         sf.Alignment = StringAlignment.Center;
         g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(632, 189, 15, 16), sf, false);
         g.DrawString("6", TaxFonts.Font4, Brushes.Black, new RectangleF(754, 189, 15, 16), sf, false);
